The closed events of the plugin container manager are unreliable. For overlay plugins, switching windows raises ContainerVideoWindowClosed twice for the same video window. The main container window raises ContainerWindowClosed only when the manager closes it during a switch, never when it is closed any other way. After either window closes, the manager still reports its old handle and MarshalableWindow wrapper, so consumers may keep monitoring a dead window. Each container window should raise its closed event exactly once, however it is closed, and should stop being reported as current from that moment. A later switch must still work.

The manager builds two kinds of container window. The main one comes from MakeContainerWindow. The video one, used only for overlay plugins, comes from MakeVideoContainerWindow. Both register a Loaded handler that publishes the native handle and a MarshalableWindow wrapper and then raises the matching loaded event. Closing is handled differently for each kind, and that difference causes the problem.

For the video window, MakeVideoContainerWindow subscribes ContainerVideoWindow_Closed to window.Closed. That handler unsubscribes itself and raises ContainerVideoWindowClosed. CloseVideoContainerWindow, called from SwitchWindowInternal, calls RemoveChildAndCloseContainerWindow, which ends in window.Close(). It then raises ContainerVideoWindowClosed again. A WPF Close on a shown window delivers Closed as part of the call, so an overlay plugin switching windows gets the video closed event twice for one window: once from the handler and once from the explicit raise. A subscriber that tears down its video position or responsiveness monitor on that event does the teardown twice.

The main window has the opposite gap. MakeContainerWindow never subscribes to Closed. ContainerWindowClosed is raised only by CloseContainerWindow, which means only during SwitchWindow. If the main container closes for any other reason, nobody is told. The video window's own comment says its handler exists so the manager can react however the window is closed, and the main window should behave the same way.

Neither close path resets the published state. ContainerWindowHandle, ContainerVideoWindowHandle, Window and VideoWindow keep pointing at the closed window until a new window finishes loading. The comment in MakeContainerWindow admits this: until Loaded, the handle keeps its previous value. The caller builds WindowResponsivenessMonitor from ContainerWindowHandle and a position monitor from VideoWindow. Any of those built or queried in the window between close and reload would target a destroyed window.

The fields _containerWindow and _videoContainerWindow also stay set after a close. Suppose the main window was closed externally and SwitchWindow runs later. CloseContainerWindow then removes the child from the dead window, calls Close on a window that is already closed, and raises ContainerWindowClosed for a close that happened long before. Calling Close again on a closed window is at best pointless and may throw, depending on how far WPF has torn it down.

Example one: an overlay plugin that is attached and loaded calls SwitchWindow(a, b). Today the main window produces one ContainerWindowClosed and the video window produces two ContainerVideoWindowClosed. Between those events and the new Loaded, ContainerVideoWindowHandle still holds the old handle. With the fix, each window produces exactly one closed event. By the time the event is raised, the corresponding handle is IntPtr.Zero and the wrapper is null, and both stay that way until the new window's Loaded publishes fresh values.

Example two: the main container is closed by something other than the manager. Today no event fires, ContainerWindowHandle still holds the dead handle, and a later SwitchWindow closes the dead window again and only then reports it closed. With the fix, ContainerWindowClosed fires at the moment of closing, the handle becomes Zero, and the field is cleared. A later SwitchWindow skips the close and simply builds a new container around the same plugin control.

I will make the Closed event the single source of the closed notifications. MakeContainerWindow gets a Closed subscription to a new ContainerWindow_Closed, which mirrors the existing ContainerVideoWindow_Closed. Both handlers do the same work: unsubscribe, detach the plugin element from the window, clear the published state if the window is still the current one, and raise the event. The explicit raises in CloseContainerWindow and CloseVideoContainerWindow go away. I considered the other direction: drop the video Closed subscription and keep the explicit raises. That would fix the duplicate but keep the main window's blind spot and add the same blind spot to the video window, contrary to the comment beside that subscription.

The element has to be detached in the handler, not only before an explicit Close. When a window is closed from outside, the plugin control is still the logical child of its rootContainer. Adding that control to the next container would then fail, because a WPF element can have only one parent. I will split the detaching out of RemoveChildAndCloseContainerWindow into a static DetachPluginElement. The close path still detaches before calling Close, so the next container is safe even if Closed were delivered late. The handler calls it again, and the second call finds the collection empty and does nothing.

Clearing the state in the handler is guarded by ReferenceEquals(window, _containerWindow), and the same for the video field. In SwitchWindowInternal the old window is closed before the new one is created, so the guard matches and the state is cleared. If a Closed ever arrived after the field had been replaced, the guard stops it from wiping the new window's state. The event is still raised in that case, because that window did close. Once the field is null, CloseContainerWindow needs the same early return that CloseVideoContainerWindow already has, and this also covers SwitchWindow being called before AttachPluginToWindow.

Several comments become false and need updating. The SwitchWindow summary says it requires AttachPluginToWindow because there is no null check. That is no longer the reason, but the call should still follow AttachPluginToWindow, since that is where the owner handle comes from. The MakeContainerWindow comment about the handle keeping its previous value becomes "Zero until loaded". The comment on CloseVideoContainerWindow about the field being null only for plugins without an overlay needs widening. The header gains a sentence saying published handles and wrappers are cleared on close and each closed event is raised once per window. The comment in MakeVideoContainerWindow about reacting to any close remains true.

This changes behaviour callers can notice. Window, VideoWindow and the two handle properties can now be null or Zero after a close, where today they keep stale values. Consumers probably read them only inside the loaded handlers, when they are always set, but their closed handlers should still be checked for any reads. RunApplication passes _containerWindow to Application.Run. After an external close it will now pass null, which starts the application without a main window instead of handing it a closed one.

A test should count the closed events with stub subscribers. Switching an overlay plugin once must give exactly one ContainerWindowClosed and one ContainerVideoWindowClosed. Closing the main window directly must give one ContainerWindowClosed and leave ContainerWindowHandle at IntPtr.Zero and Window null. A following SwitchWindow must raise no further closed event for the already-closed window, must not throw, and must end with the plugin control parented to the new container's rootContainer.

@@ -4,8 +4,9 @@
  * onto the given dispatcher. AttachPluginToWindow must run first to create the windows.
  * SwitchWindow then closes them and rebuilds them around the same plugin elements. Window handles
  * and MarshalableWindow wrappers become available only after each window's Loaded event, which
- * also raises the matching loaded event. Login and state calls are routed to either the older
- * IOCCPlugin1 interface or IOCCPluginGeneral.
+ * also raises the matching loaded event. They are cleared again when that window closes, however
+ * it is closed, and the matching closed event is raised exactly once per window. Login and state
+ * calls are routed to either the older IOCCPlugin1 interface or IOCCPluginGeneral.
  */
 using System;
 using System.Windows;
@@ -164,8 +165,8 @@
         }
 
         /// <summary>
-        /// Requires AttachPluginToWindow to have run, because closing the old container window has
-        /// no null check.
+        /// Meant to follow AttachPluginToWindow, which supplies the owner handle. A container window
+        /// that has already been closed by other means is skipped rather than closed again.
         /// </summary>
         public void SwitchWindow(long windowHandle, long videoWindowHandle)
         {
@@ -198,42 +199,55 @@
 
         private void CloseContainerWindow()
         {
+            // The field is cleared by ContainerWindow_Closed once the window has closed, so a window
+            // closed by other means is not closed a second time.
+            if (_containerWindow == null) return;
+            // ContainerWindowClosed is raised by the Closed handler, not here, so it fires once
+            // whether the window is closed from here or from anywhere else.
             RemoveChildAndCloseContainerWindow(_containerWindow);
-            ContainerWindowClosed?.Invoke(this, EventArgs.Empty);
         }
 
         private void CloseVideoContainerWindow()
         {
-            // The field stays null for plugins that never produced a video overlay, so there is
-            // nothing to close.
+            // The field stays null for plugins that never produced a video overlay, and is cleared
+            // once the window has closed, so there is nothing to close.
             if (_videoContainerWindow == null) return;
+            // ContainerVideoWindowClosed is raised only by ContainerVideoWindow_Closed.
             RemoveChildAndCloseContainerWindow(_videoContainerWindow);
-            // Raised only when there are subscribers, like the other events.
-            ContainerVideoWindowClosed?.Invoke(this, EventArgs.Empty);
         }
 
         private void RemoveChildAndCloseContainerWindow(ContainerWindow window)
         {
-            // The plugin control is detached first because a WPF element can have only one parent,
-            // and it is reused in the next container. Only the first child is removed, the one the
-            // Make methods added.
+            // Detaching before Close keeps the element free for the next container even if the
+            // Closed event were delivered late.
+            DetachPluginElement(window);
+
+            window.Close();
+        }
+
+        private static void DetachPluginElement(ContainerWindow window)
+        {
+            // The plugin control is detached because a WPF element can have only one parent, and it
+            // is reused in the next container. Only the first child is removed, the one the Make
+            // methods added; a second call finds the collection empty and does nothing.
             var child = window.rootContainer.Children;
             if (child.Count > 0)
             {
                 child.RemoveAt(0);
             }
-
-            window.Close();
         }
 
         private ContainerWindow MakeContainerWindow(FrameworkElement pluginControl, IntPtr parentWindow)
         {
             var window = new ContainerWindow(false);
             window.rootContainer.Children.Add(pluginControl);
+            // Lets the manager react however this window gets closed, not only through
+            // CloseContainerWindow.
+            window.Closed += ContainerWindow_Closed;
 
             // The native handle exists only once the window is loaded, so the handle, the Window
-            // wrapper and the event are all set here. Until then ContainerWindowHandle keeps its
-            // previous value or Zero.
+            // wrapper and the event are all set here. Until then ContainerWindowHandle is Zero,
+            // because closing the previous container clears it.
             window.Loaded += (s, args) =>
             {
                 ContainerWindowHandle = new WindowInteropHelper(window).Handle;
@@ -263,12 +277,43 @@
             return window;
         }
       
+        private void ContainerWindow_Closed(object sender, EventArgs e)
+        {
+            var window = (ContainerWindow)sender;
+            // Unsubscribes so each window raises the event through this handler only once and
+            // keeps no reference back to the manager.
+            window.Closed -= ContainerWindow_Closed;
+            // A window closed from outside still holds the plugin control, which must be free for
+            // the next container.
+            DetachPluginElement(window);
+
+            // Only the current window's state is cleared; a late Closed from an older window must
+            // not wipe the state of its replacement.
+            if (ReferenceEquals(window, _containerWindow))
+            {
+                _containerWindow = null;
+                ContainerWindowHandle = IntPtr.Zero;
+                Window = null;
+            }
+
+            ContainerWindowClosed?.Invoke(this, EventArgs.Empty);
+        }
+
         private void ContainerVideoWindow_Closed(object sender, EventArgs e)
         {
             var window = (ContainerWindow)sender;
             // Unsubscribes so each window raises the event through this handler only once and
             // keeps no reference back to the manager.
             window.Closed -= ContainerVideoWindow_Closed;
+            DetachPluginElement(window);
+
+            if (ReferenceEquals(window, _videoContainerWindow))
+            {
+                _videoContainerWindow = null;
+                ContainerVideoWindowHandle = IntPtr.Zero;
+                VideoWindow = null;
+            }
+
             ContainerVideoWindowClosed?.Invoke(this, EventArgs.Empty);
         }
     }
